While the balance repair is running, the start and close buttons are disabled, but the window can still be closed from its title bar or with Alt+F4. The repair then carries on behind a window that is gone, and setting the dialog result at the end fails. The window should stay open until the repair is over, however the user tries to close it. If the repair breaks off with an exception, the window must become usable and closable again, with the exception still surfacing as it does today. A normal run, its messages and the recorded date stay as they are.

The start handler runs the whole repair on the UI thread, and its progress callback pumps the dispatcher at Background priority so that the bar and the count get drawn. That pump also lets waiting input through, which the comment in the handler already admits. The answer today is to disable btnStart and btnClose, with the stated aim of blocking a second start or a close. The first half of that aim is met. The second is met only for one button.

A window has other ways out than btnClose. The title bar's close box, the system menu and Alt+F4 all end in the Closing event, and Window_Closing does nothing there except call GMod.WindowClosingCommon. It never looks at whether a repair is under way, and it has nothing to look at, since the only trace of a running repair is the state of two buttons and a cursor.

Take a run over 250 customers where the user presses Alt+F4 around the callback for (100, 250). Under the present lines Closing is not cancelled, so the window goes away in the middle of the pump. The pump returns into the callback, the callback returns into RepairCustomerBalances, and nothing there learns that the window has gone, so the counting should go on to (250, 250). If all goes well, bOk is true, LastRepairAllDate is written and the finished message appears. Then DialogResult = true runs on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. The user sees a window vanish, then a message from it, then an error after a repair that actually succeeded.

With the new lines the same key press reaches Window_Closing while m_bRepairing is true. The handler sets e.Cancel and returns, the window stays, and the next callback draws the next count. At the end the flag is already false when DialogResult is set, so the close it triggers passes through Window_Closing normally and WindowClosingCommon runs once, for the real close. That is why the check has to come before WindowClosingCommon: a refused close should not do whatever that call does for a window that is going away.

I considered treating the close as a request to stop the repair early. The callback is an Action of two ints and cannot say stop, so the static method would need a new way to be told, and DataClearPartWindow also calls it, passing null. It would also leave a third outcome between success and save failure that needs its own text. The existing comment already says a close is meant to be blocked, so finishing that intention is the smaller and more honest fix. Swallowing the exception from DialogResult, or checking whether the window is still loaded before setting it, would hide the symptom and still let the repair run on with no window.

Refusing to close raises the stakes on the way out of the handler. At present the cursor and the buttons are restored by plain statements after the call. If a customer makes the repair throw, say after (40, 250), those statements are skipped: both buttons stay disabled and the wait cursor stays on. If the program survives the exception, the title bar or Alt+F4 is then the only way out. With a flag that blocks closing, the same skip would take that away too and trap the user in a modal window. So the restore has to sit in a finally block.

With try and finally, the same failure after (40, 250) ends with the flag cleared, both buttons enabled and the arrow cursor back. I add no catch, so the exception travels on exactly as it does now, and neither the date nor the finished message is reached. The ordinary failure, where bOk is false, still goes to the save failure message with the window unlocked first, as today.

Since the flag, the two buttons and the cursor must always change together, I put them in one small method, SetRepairing, called with true before the work and false in the finally. Keeping them separate would invite a later change that unlocks the buttons but forgets the flag, which is precisely the state that must not occur. The flag needs no locking, because the handler, the callback and the Closing event all run on the UI thread.

I keep the refusal silent. A message box raised from inside the pump would hold up the repair until someone dismissed it, and the wait cursor, the greyed close button and the moving count already tell the user that work is going on.

A test should pin three things: calling Close from within the pump during a run leaves the window open and the run ends with DialogResult true; an exception from the repair leaves both buttons enabled and a later Close succeeds; and a Close with no repair running still goes through. By hand, Alt+F4 and the title bar during a long run cover the first.

@@ -1,6 +1,7 @@
 // DataRepairWindow: 각 장부 수치오류 점검 — 거래처마다 현재 미지급(cur_arrear)/미수(cur_recvbl) 잔액을 기초잔액과
 // 전표로 다시 계산해 고친다 (RepairListTable.RealBaln, CustomersTable.UpdateCurrentBalanceTotal). 다 마치면 점검한
 // 날(LastRepairAllDate)을 남긴다: 이월(DataBoltUpWindow)은 오늘 점검한 장부에서만 진행한다.
+// 점검이 도는 동안에는 어떤 방법으로도 창을 닫을 수 없다 (Window_Closing).
 using System;
 using System.Data;
 using System.Windows;
@@ -13,6 +14,8 @@
     public partial class DataRepairWindow : Window
     {
         private readonly IConfigManager m_cfgForm;
+        // True while btnStart_Click is repairing. Changed only through SetRepairing.
+        private bool m_bRepairing = false;
 
         public DataRepairWindow()
         {
@@ -30,6 +33,13 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The title bar and Alt+F4 get here even while btnClose is disabled. The repair still
+            // needs the window, so the close is refused until it is over.
+            if (m_bRepairing)
+            {
+                e.Cancel = true;
+                return;
+            }
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
@@ -55,27 +65,40 @@
             return true;
         }
 
+        /// <summary>
+        /// 점검 중 상태를 켜고 끈다. 켜져 있는 동안에는 다시 시작할 수도, 창을 닫을 수도 없다.
+        /// </summary>
+        private void SetRepairing(bool _bOn)
+        {
+            m_bRepairing = _bOn;
+            btnStart.IsEnabled = btnClose.IsEnabled = !_bOn;
+            Cursor = _bOn ? System.Windows.Input.Cursors.Wait : System.Windows.Input.Cursors.Arrow;
+        }
+
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            bool bOk;
             // The loop runs on the UI thread, and the Background-priority pump in the callback
-            // also processes pending input, so both buttons are disabled to block a second start
-            // or a close.
-            btnStart.IsEnabled = btnClose.IsEnabled = false;
-            Cursor = System.Windows.Input.Cursors.Wait;
-
-            // The callback updates the bar and the text before pumping the dispatcher, so each
-            // pump draws the latest count.
-            bool bOk = RepairCustomerBalances((done, total) =>
+            // also processes pending input, so a second start and a close are blocked meanwhile.
+            SetRepairing(true);
+            try
             {
-                pgbRepair.Maximum = total;
-                pgbRepair.Value = done;
-                txtProgress.Text = string.Format("{0:#,##0} / {1:#,##0}", done, total);
-                // 화면이 진행을 보이도록 그리기를 돌린다
-                Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-            });
-
-            Cursor = System.Windows.Input.Cursors.Arrow;
-            btnStart.IsEnabled = btnClose.IsEnabled = true;
+                // The callback updates the bar and the text before pumping the dispatcher, so each
+                // pump draws the latest count.
+                bOk = RepairCustomerBalances((done, total) =>
+                {
+                    pgbRepair.Maximum = total;
+                    pgbRepair.Value = done;
+                    txtProgress.Text = string.Format("{0:#,##0} / {1:#,##0}", done, total);
+                    // 화면이 진행을 보이도록 그리기를 돌린다
+                    Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+                });
+            }
+            finally
+            {
+                // Also after an exception: otherwise the window could never be closed again.
+                SetRepairing(false);
+            }
 
             if (!bOk)
             {
@@ -86,6 +109,8 @@
             // The date is written only when every customer succeeded, formatted as yyyy-MM-dd.
             GVar.ConfigDB.SetValue("LastRepairAllDate", DateTime.Today.ToString("yyyy-MM-dd"));
             MessageBox.Show("점검을 마쳤습니다.", Title);
+            // This closes the window through Window_Closing, so the repair must be marked as over
+            // by now.
             DialogResult = true;
         }
     }
